When the boss dies in the middle of a throw or a rise, the sequence keeps running. The cast particles keep emitting until the throw finishes, and the rise particles can still burst outward over the dead boss seconds later. An Attack or Awaken that arrives after death still starts its effects, and Awaken can even pull the model out of its die pose.

Dying should end the boss's visuals cleanly. Any throw or rise in progress should stop at once, both particle effects should be switched off and reset, and later Attack or Awaken calls should be ignored.

Attack and Awaken each start a named coroutine, LaunchBall or RiseUp. These are timed scripts that change the particle emitters at fixed points. LaunchBall turns cast emission on, waits 1.5 seconds, sets localVelocity to (0,-15,0) and minSize to 10, then waits 0.5 seconds before restoring minSize to 2, turning emission off and zeroing the velocity. RiseUp turns rise emission on and freezes the rise clip for 4 seconds. It then plays the clip, waits 8 more seconds, bursts with rndVelocity (50,0,50) and minSize 100, and half a second later turns emission off and restores rndVelocity to zero and minSize to 5. Die only cross-fades to the die clip. It does not touch either coroutine or either emitter.

So nothing ties the end of the fight to these sequences. Suppose Attack comes in and Die follows one second later. The die clip takes over at once. At 1.5 seconds the still-running LaunchBall fires the downward burst anyway, and the cast particles keep emitting until the 2.0 second mark. Awaken followed by Die at 3 seconds is worse. Rise emission stays on for the whole 12.5 seconds of RiseUp, and at 12 seconds the outward burst happens over a boss that has been lying dead for 9 seconds.

The order of messages is another gap. Die uses the die clip, which sits on layer 3 with ClampForever. That keeps it above idle on layer 1 and throw on layer 2, so a late Attack would not move the mesh. It would still turn cast emission on and run the whole particle script. The rise clip shares layer 3 with die, so a late Awaken calls CrossFade("rise", 0f) and replaces die outright. The corpse stands back up. Nothing in the class remembers that the boss has died.

I want three things, and they form one behaviour. Die should cancel whatever sequence is still running. It should leave both emitters in the same state the sequences themselves leave them in when they finish normally. And it should set a flag that makes Attack and Awaken do nothing from then on.

For cancelling, the coroutines are already started by name. StopCoroutine("LaunchBall") and StopCoroutine("RiseUp") pair with those calls directly, and I don't need to change how they start. The alternative is to keep Coroutine handles in fields. That would mean changing both entry points for no gain, because each name identifies exactly one routine. Stopping a routine that is not running is harmless, so Die can stop both without checking anything.

For the reset, the closing lines of each coroutine already spell out the rest state: cast gets emit false, localVelocity zero and minSize 2, and rise gets emit false, rndVelocity zero and minSize 5. If Die copied those lines, the two copies could drift apart. I plan to move each block into a small helper, ResetCastParticle and ResetRiseParticle. The coroutines call the helper as their final step, and Die calls both. Each helper fetches the ParticleEmitter once into a local instead of calling GetComponent for every property. The values and the end state do not change. The order of the three assignments moves slightly in the cast case, but they all happen in the same frame, so nothing can observe the difference.

The flag is a private bool isDead. Die sets it, and Attack and Awaken return early when it is set. I considered making a second Die call return early too. Die today only cross-fades to a clip that is already playing, so I leave it unguarded and keep its behaviour as it is apart from the new cleanup. Calling Die twice simply stops nothing and resets already-reset emitters.

One edge case is Die during the 4-second freeze in RiseUp. The rise clip's speed is left at 0 because the line that restores it never runs. The die cross-fade replaces rise on that layer, and Awaken can no longer play rise after death, so the stale speed never shows. I don't add code to restore it. Another edge case is Die landing exactly between the burst and the final reset of either sequence. The emitter is then holding minSize 10 or 100 and a non-zero velocity. The helpers restore all three properties, so that window is covered too. Start does not reference the new field, which starts out false.

Callers are not affected in how they set things up. The component is added with AddComponent<SatanVisuals>() and keeps its public methods and fields. The only difference a caller can notice is the new behaviour: after Die, Attack and Awaken become no-ops, and any particle effect in flight stops at the moment of death instead of running to the end of its script. The comment at the top of the class describes the sequences, so it gains a sentence about what Die now does. The existing comment inside Die about layers and clamping remains accurate.

Here is how the two examples change. For Attack then Die after one second, cast emission now switches off at the one-second mark, and the downward burst at 1.5 seconds never happens. For Awaken then Die at 3 seconds, rise emission switches off at 3 seconds and no burst follows. An Awaken sent after either of these leaves the die pose and both emitters alone.

A play-mode test should check several things. After Attack and an immediate Die, waiting past two seconds should show cast emit false, localVelocity zero and minSize 2, and the throw burst should never be applied. After Awaken and an early Die, waiting past 12.5 seconds should show rise emit false, rndVelocity zero and minSize 5. Sending Awaken after Die should leave the die state playing and the rise emitter off. Finally, a normal Attack or Awaken with no Die should still end in exactly the same particle state as before.

@@ -4,7 +4,8 @@
  * while cast particles emit, and after 1.5 seconds they shoot downward and grow for half a second
  * before emission stops and the emitter is reset. Awaken runs RiseUp, which holds the rise still
  * for four seconds, then plays it, and eight seconds later bursts the rise particles outward
- * before resetting them.
+ * before resetting them. Die cuts short any throw or rise still in progress, switches both
+ * particle effects off and resets them, and makes the boss ignore any later Attack or Awaken.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	private Animation meshAnimation;
 	public GameObject riseParticle;
 	public GameObject castParticle;
+	
+	// Set by Die; once true, Attack and Awaken no longer start their sequences.
+	private bool isDead = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,11 +51,16 @@
 	
 	public void Attack()
 	{
+		if (isDead)
+			return;
 		StartCoroutine("LaunchBall");
 	}
 
 	public void Awaken()
 	{
+		// A late Awaken would cross-fade rise over die on the same layer and stand the body up.
+		if (isDead)
+			return;
 		StartCoroutine("RiseUp");
 	}	
 	
@@ -63,9 +72,7 @@
 		castParticle.GetComponent<ParticleEmitter>().localVelocity = new Vector3(0,-15,0);
 		castParticle.GetComponent<ParticleEmitter>().minSize = 10f;
 		yield return new WaitForSeconds(0.5f);
-		castParticle.GetComponent<ParticleEmitter>().minSize = 2f;
-		castParticle.GetComponent<ParticleEmitter>().emit = false;
-		castParticle.GetComponent<ParticleEmitter>().localVelocity = new Vector3(0,0,0);
+		ResetCastParticle();
 
 	}
 	
@@ -83,13 +90,37 @@
 		riseParticle.GetComponent<ParticleEmitter>().rndVelocity = new Vector3(50,0,50);
 		riseParticle.GetComponent<ParticleEmitter>().minSize = 100;
 		yield return new WaitForSeconds(0.5f);
-		riseParticle.GetComponent<ParticleEmitter>().emit = false;
-		riseParticle.GetComponent<ParticleEmitter>().rndVelocity = new Vector3(0,0,0);
-		riseParticle.GetComponent<ParticleEmitter>().minSize = 5f;
+		ResetRiseParticle();
+	}
+	
+	// Puts the cast emitter back in the state LaunchBall leaves it in when it finishes.
+	void ResetCastParticle()
+	{
+		ParticleEmitter emitter = castParticle.GetComponent<ParticleEmitter>();
+		emitter.emit = false;
+		emitter.localVelocity = new Vector3(0,0,0);
+		emitter.minSize = 2f;
+	}
+	
+	// Puts the rise emitter back in the state RiseUp leaves it in when it finishes.
+	void ResetRiseParticle()
+	{
+		ParticleEmitter emitter = riseParticle.GetComponent<ParticleEmitter>();
+		emitter.emit = false;
+		emitter.rndVelocity = new Vector3(0,0,0);
+		emitter.minSize = 5f;
 	}
 	
 	public void Die()
 	{	
+		isDead = true;
+		// Cut short any throw or rise still running so their later steps cannot fire bursts
+		// over the body, then leave both particle effects switched off and reset.
+		StopCoroutine("LaunchBall");
+		StopCoroutine("RiseUp");
+		ResetCastParticle();
+		ResetRiseParticle();
+		
 		// A fade time of zero switches to die at once; its top layer and clamp keep it above idle
 		// and throw.
 		meshAnimation.CrossFade("die", 0f);
